When the model is masked, the only renderer left with its real material is the wrap cube, because its name is hard-coded in the masking loop. Modules that need other pieces to stay visible while the rest of the model becomes a depth mask, such as a window fake or a marker mesh, have no way to say so. Callers should be able to choose, when the controller is built and later at runtime, which renderer names stay unmasked. A change made while masked should take effect at once. Without any choice, only the wrap cube should stay as it is today.

Today DisableRenderers walks every MeshRenderer found under the mesh container, skips any whose name equals "Wrap (_fake)", stores each remaining renderer's sharedMaterial in tmpMaterials under its name, and then puts the shared zMaterial on it. EnableRenderers later reads tmpMaterials by name and puts the stored material back. So the set of renderers that survive masking is fixed by one string literal inside a Where clause. Nothing outside the class can change it.

That is the gap. The class's job is to switch the model between its real look and a depth-only mask. Whether a particular piece should stay visible during that switch depends on the module using the controller, not on the controller. The controller is built by the model module from a root object and an array of fakes, and the dollhouse and regular modules then drive it. Any of them that wants, for example, a window fake drawn normally while the walls become a mask would have to edit this class.

I want an explicit set of renderer names that masking leaves alone. It can be given when the controller is built and changed afterwards. The constructor gets an optional third parameter, an IEnumerable of names, defaulting to null. Null means "use the wrap cube only", so the existing call from the model module, which passes just the root and the fakes array, keeps today's behaviour exactly. I expose the wrap name as a public constant, WrapName, so callers who supply their own list can still include it without retyping the literal. The names go into a HashSet built with StringComparer.Ordinal, because string.Equals, which the current check uses, compares ordinally too.

An alternative the code itself hints at is to skip everything IsFake reports, or everything in FakesRenderers. That would be a behaviour change, not an option: today a renderer such as "window_fake" under the container does get masked, and only the wrap is spared. Another alternative is a per-call filter argument on DisableRenderers. But the choice of what stays visible is a property of the scene setup and lives as long as the controller. A filter would have to be repeated at every call, and EnableRenderers would not know about it. A stored set is the simpler fit.

Matching is by name, like everything else in this class. tmpMaterials is keyed by renderer name, so renderers sharing a name already share one saved material. Keeping an unmasked set keyed the same way means the two can never disagree about which renderers belong together. I add IsKeptUnmasked(MeshRenderer) for the check and a read-only UnmaskedNames view so callers and tests can inspect the current set.

For runtime changes I add KeepUnmasked(string) and AllowMasking(string). Changing the set only between a mask and an unmask would be easy, but a module toggling visibility while the model is masked would see nothing happen until the next DisableRenderers. So the controller needs to know whether it is masked right now. I keep a private isMasked flag: DisableRenderers sets it after masking, and EnableRenderers clears it before it starts restoring. With that flag, KeepUnmasked, when masked, puts the saved material from tmpMaterials straight back on every renderer with that name. AllowMasking, when masked, saves the current material and applies zMaterial to them. Both return early if the set did not actually change. That matters for KeepUnmasked in particular: calling it for a name that is already unmasked must not touch the renderer's material.

Saving and masking one renderer now happens in two places, the DisableRenderers loop and AllowMasking. So I pull those two statements into a private Mask helper. That keeps the order, save first and then apply zMaterial, identical in both paths, and the DisableRenderers loop becomes a Where over !IsKeptUnmasked followed by Mask. The comment above that loop names the wrap cube as the thing left untouched. It has to change to say that the kept-unmasked names are left alone, with the wrap cube only as the default.

Edge cases. KeepUnmasked while masked uses TryGetValue rather than the indexer. A name that was added to the set while masked was masked by DisableRenderers, so its material should be in tmpMaterials, but TryGetValue avoids throwing if nothing was stored for it. EnableRenderers itself keeps its indexer lookup and its log-and-rethrow unchanged. A kept-unmasked renderer is still restored by EnableRenderers exactly as the wrap cube is today, from whatever is stored under its name in tmpMaterials. If EnableRenderers throws partway, isMasked is already false while some renderers may still carry zMaterial. That mirrors the half-restored state the method already leaves behind in that case, and the next DisableRenderers sets everything consistently again. Calling DisableRenderers twice still overwrites the saved materials with zMaterial, as it does now. That is a separate matter and I leave it alone.

An example with three renderers under the container: "wall/room1_walls", "window_fake" and "Wrap (_fake)". Under the present code, and under the new code with no names supplied, DisableRenderers gives zMaterial to the wall and the window fake and leaves the wrap with its own material. If instead the controller is built with the names { "window_fake" }, DisableRenderers masks the wall and the wrap and leaves the window fake alone. In both cases the masked renderers have their previous materials recorded in tmpMaterials.

A second example: the default controller is masked, and a module then calls KeepUnmasked("window_fake"). The name is new to the set and isMasked is true, so "window_fake" immediately gets back the material DisableRenderers stored for it. The wall stays masked. Calling AllowMasking("window_fake") right after saves that material again and puts zMaterial back on it. Calling AllowMasking("wall/room1_walls"), a name not in the set, does nothing at all.

Tests should pin down that the default still spares only "Wrap (_fake)". A supplied list should replace the default rather than extend it. KeepUnmasked and AllowMasking should take effect immediately while masked and only on the next DisableRenderers while unmasked. After a mask, keep-unmasked and EnableRenderers cycle, every renderer should end up with its original sharedMaterial. The existing expectations on UsualRenderers and FakesRenderers are untouched, since neither array depends on the new set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Switches renderers under the container between their stored materials and the ZWriteMask
-    /// material. Originals are remembered by renderer name.
+    /// material. Originals are remembered by renderer name. Renderers whose names are kept
+    /// unmasked are left untouched when masking; by default that is only the wrap cube.
     /// </summary>
     public class MaterialController
     {
@@ -26,6 +27,18 @@
         /// and out of saved assets.
         /// </summary>
         private static Material zMaterial = MakeZMaterial();
+        /// <summary>
+        /// Name of the wrap cube, which stays unmasked unless the caller supplies its own names.
+        /// </summary>
+        public const string WrapName = "Wrap (_fake)";
+        /// <summary>
+        /// Renderer names that DisableRenderers leaves untouched. Compared ordinally.
+        /// </summary>
+        private readonly HashSet<string> unmaskedNames;
+        /// <summary>
+        /// True between DisableRenderers and the next EnableRenderers.
+        /// </summary>
+        private bool isMasked;
 
 
         public void AttachSharedMaterial(Material sharedMaterial)
@@ -54,7 +67,10 @@
         }
 
     
-        public MaterialController(GameObject meshContainer, GameObject[] fakes)
+        /// <param name="unmaskedNames">Renderer names to leave untouched when masking. Null keeps
+        /// only the wrap cube unmasked.</param>
+        public MaterialController(GameObject meshContainer, GameObject[] fakes,
+            IEnumerable<string> unmaskedNames = null)
         {
             Debug.Log("zMaterial is " + zMaterial);
             this.meshContainer = meshContainer;
@@ -64,13 +80,59 @@
             // Usual renderers are found by name, fakes come from the fakes array, so the two sets
             // are not derived from each other.
             UsualRenderers = renderers.Where(renderer => !IsFake(renderer)).ToArray();
+            this.unmaskedNames = new HashSet<string>(unmaskedNames ?? new[] { WrapName },
+                StringComparer.Ordinal);
         }
 
         public static bool IsFake(MeshRenderer renderer) =>
             renderer.name.Contains("_fake");
 
+        public IEnumerable<string> UnmaskedNames => unmaskedNames;
+
+        public bool IsKeptUnmasked(MeshRenderer renderer) =>
+            unmaskedNames.Contains(renderer.name);
+
+        /// <summary>
+        /// Leaves renderers with this name untouched by DisableRenderers. If the controller is
+        /// masked right now, their saved material is put back at once.
+        /// </summary>
+        public void KeepUnmasked(string rendererName)
+        {
+            if (!unmaskedNames.Add(rendererName) || !isMasked)
+                return;
+
+            foreach (var renderer in renderers.Where(r => r.name == rendererName))
+            {
+                Material mat;
+                if (tmpMaterials.TryGetValue(renderer.name, out mat))
+                    renderer.sharedMaterial = mat;
+            }
+        }
+
+        /// <summary>
+        /// Lets DisableRenderers mask renderers with this name again. If the controller is masked
+        /// right now, they are masked at once and their current material is saved.
+        /// </summary>
+        public void AllowMasking(string rendererName)
+        {
+            if (!unmaskedNames.Remove(rendererName) || !isMasked)
+                return;
+
+            foreach (var renderer in renderers.Where(r => r.name == rendererName))
+            {
+                Mask(renderer);
+            }
+        }
+
+        private void Mask(MeshRenderer renderer)
+        {
+            tmpMaterials[renderer.name] = renderer.sharedMaterial;
+            renderer.sharedMaterial = zMaterial;
+        }
+
         public void EnableRenderers()
         {
+            isMasked = false;
             try
             {
                 foreach (var renderer in renderers)
@@ -95,13 +157,13 @@
         public void DisableRenderers()
         {
             Debug.LogWarning("disable!");
-            // Renderers stay enabled here and only get the mask material. The wrap cube is left
-            // untouched.
-            foreach (var renderer in renderers.Where(r => !r.name.Equals("Wrap (_fake)")))
+            // Renderers stay enabled here and only get the mask material. Renderers whose names
+            // are kept unmasked (by default only the wrap cube) are left untouched.
+            foreach (var renderer in renderers.Where(r => !IsKeptUnmasked(r)))
             {
-                tmpMaterials[renderer.name] = renderer.sharedMaterial;
-                renderer.sharedMaterial = zMaterial;
+                Mask(renderer);
             }
+            isMasked = true;
         }
 
         public void EnableFakes()
